When a transport order holds several packages that cannot be printed, the problem-package check stops at the first one and its message names only that package. Staff who clear it and scan again then learn about the next, one package at a time. Let the calling code ask for a message that covers every blocked package of the order, whether it is blocked by an open issue, a failed issue lookup or a return request, with one line per package. Code that does not ask for this must keep getting today's message naming only the first blocked package.

The problem-package check walks the packages of a transport order and appends a line of text for each reason it meets. There are three such reasons: the package is marked as a problem package, the issue lookup itself throws, or IndemnityFlag is above 0 because a return was requested. Each of the three branches appends its line and then breaks out of the loop. The text therefore never holds more than one package, and the comment beside the first break says as much.

That is enough to block printing, but it is thin information for whoever has to sort the order out. Take packages A1, A2 and A3, where A1 is marked as a problem package, A2 is clean and A3 has IndemnityFlag 1. Today the text holds one line, for A1. Once A1 is dealt with, a second scan gets past it and stops at A3. Nothing in the first message hints that A3 is waiting. The text is already gathered with AppendLine, so the only thing that keeps it to one package is the breaks.

I don't want to drop the breaks outright. Some callers probably show the exception text in a small space or hand it on to another system, and a longer text could surprise them. So this becomes a choice that is off by default. I make it a settable boolean property, ReportAllPackages, and leave the constructor alone: code that builds the object the way it does now still compiles and still gets the single line, while code that wants the full list sets the property before calling Check. An extra constructor parameter would match the readonly fields, but it changes a signature that other assemblies may be compiled against.

Inside the loop, each branch keeps its break when the property is false. When it is true, the two branches that come before the return-request test move on with continue. I choose continue over simply falling through because a package that is both marked as a problem and has IndemnityFlag 1 would otherwise produce two lines. One line per package is easier to read, and the issue reason already takes precedence over the return reason today. The return-request branch is the last thing in the loop body, so there a conditional break is enough.

With the property set, the example gives two lines, one with the problem-package text for A1 and one with the return-request text for A3, in list order. With it unset, the result is the same single line for A1. If A2 is the only blocked package, both settings give the same text. If no package is blocked, nothing is appended under either setting.

The lookup failure needs some thought. If the cause is shared, such as a database that does not answer, going on means the same failure may repeat for each marked package, and each attempt may take time. I still prefer to go on. The caller has asked for the whole list, and stopping there would hand back a partial list that looks complete. Every affected package then gets its own line asking staff to contact the technical colleagues, which is accurate for each of them.

Two comments need care besides the one at the first break. The description at the top says only one reason reaches the caller, which is no longer always so; it has to mention the exception for this check. The remark above the return-request test says it runs for every package, and with the new setting that is wrong for packages already named, so I narrow it to those not yet named. The payment, address and channel checks keep stopping at their first failing rule, and I leave them out of this.

Tests should pin the default first: with A1 and A3 blocked and the property untouched, the message names A1 and not A3. With the property set, it names both, in order, and leaves out A2. A package that is blocked by an issue and also has IndemnityFlag 1 should appear once, with the issue text. A further case should let the lookup throw for one package and confirm that a later return request is still reported. The lookup classes are probably created directly in the check, so these cases may need a test database.

@@ -3,8 +3,9 @@
  * exception whose message gives the reason. The constructor takes the split package records, the
  * transport order and its detail row. Check requires the first package record and the order to
  * exist, then runs the payment, problem-package, address and channel checks in turn. Each check
- * throws on its first failing rule, so only one reason reaches the caller. Check returns true only
- * when none of them threw.
+ * throws on its first failing rule, so only one reason reaches the caller. The one exception is the
+ * problem-package check, which names every blocked package when ReportAllPackages is set. Check
+ * returns true only when none of them threw.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         /// 打印机编号
         /// </summary>
         private readonly int _printerCode;
+
+        // When true, the problem-package check goes through all packages and its message has one
+        // line for each blocked package. When false, it stops at the first blocked package. Set it
+        // before calling Check.
+        /// <summary>
+        /// 是否列出全部不能打单的包裹，默认只提示第一个
+        /// </summary>
+        public bool ReportAllPackages { get; set; }
 
         public PrintCheck(int printerCode,
             List<TR_TransportFromMst> fromMstList,
@@ -199,24 +208,38 @@
                         if (isCheck)
                         {
                             sb.AppendLine(string.Format("该转运单下物流编号为：[{0}]被标为问题件，不能进行打单操作。请上架！--The order number for the logistics: [{0}] is labeled as abnormal, can not print side single operation. Please shelves!", p.OSDeliveryCode));
-                            // The loop stops at the first blocked package, so the thrown message
-                            // names only one package.
-                            break;
+                            // By default the loop stops at the first blocked package, so the
+                            // thrown message names only one package. With ReportAllPackages it
+                            // goes on to the next package, so each package gets one line at most.
+                            if (!ReportAllPackages)
+                            {
+                                break;
+                            }
+                            continue;
                         }
                     }
                     catch (Exception)
                     {
                         sb.AppendLine(string.Format("该转运单下物流编号为：[{0}]校验是否问题件时异常，请联系相关技术同事！--The logistics number under this transfer order is: [{0}]. There was an exception when verifying whether there were any faulty parts. Please contact the relevant technical colleagues!", p.OSDeliveryCode));
+                        // A failed lookup counts as a blocked package too; the remaining packages
+                        // are still checked when all of them are to be reported.
+                        if (!ReportAllPackages)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
+
+                }
+                // The return-request check runs for every package not already named above,
+                // including ReturnFlag -1 packages whose issues were skipped.
+                if (p.IndemnityFlag > 0)
+                {
+                    sb.AppendLine(string.Format("该转运单下物流编号为：【{0}】已申请退件，不能进行打单操作。请上架--The order number for the logistics: [{0}] has applied for an order to return, can not play a single operation. Please shelves", p.OSDeliveryCode));
+                    if (!ReportAllPackages)
+                    {
                         break;
                     }
-
-                }
-                // The return-request check runs for every package, including ReturnFlag -1
-                // packages whose issues were skipped.
-                if (p.IndemnityFlag > 0)
-                {
-                    sb.AppendLine(string.Format("该转运单下物流编号为：【{0}】已申请退件，不能进行打单操作。请上架--The order number for the logistics: [{0}] has applied for an order to return, can not play a single operation. Please shelves", p.OSDeliveryCode));
-                    break;
                 }
             }
 
